When a handler on the Prescription Bills screen fails, the log gets only the exception's message. It has no handler name, no stage, no prescription or grid row, and no stack trace or inner exception. Load, Enter, Cancel and Delete each run several database and grid steps, so an "index out of range" or conversion error cannot be traced to the step or data behind it. Worse, a failed write of the total owed after a section save leaves stored payments beside a stale total, with no usable record of it.

Failures should be logged with that context and the full exception. The screen's behaviour and its messages to the user stay unchanged; only the logged text differs.

Every main-panel handler on this screen ends the same way. It catches `Exception` and passes `errorMessage.Message` (or `ex.Message`) to `oLogger.ObjLogger.Error`. That covers Load, New, Edit, Enter, Cancel, Delete, the grid's `CellClick` and `SaveTotalOwed`. Nothing is shown to the user in any of these catches, so the log line is the only trace a failure leaves. Today that line is a bare message: no exception type, no stack, no inner exception, and no hint of which handler wrote it.

That matters because these handlers are not single calls.

- Load fills the provider, insurance and spending lists, fills the grid, checks insurance, checks for prescriptions, and then either selects row 0 and reloads or starts a new entry.
- Enter runs `Calc`, then `UpdatePrescription` or `InsertPrescriptionBill` plus a grid refill and reselect, then `UpdateOnCancelAfterEdit` and `OpenEmptySections`.
- Delete calls `DeleteMedicalBill`, may refill and call New, and otherwise computes an index and reloads.

An `ArgumentOutOfRangeException` from `Rows[...]` could come from any of several lines in any of these handlers. Its message alone does not say which.

The case I care most about is `SaveTotalOwed`. It runs after a section Enter has stored a row, and rewrites the prescription with the new total owed. If `UpdatePrescription` throws there, the payment rows are saved but the prescription keeps its old total. The only trace is one message line with no prescription id and no amount. That is a data inconsistency with nothing to go on.

I want each logged failure to carry four things:

- the handler,
- the stage it had reached,
- the state the stage depends on: `PrescriptionBillId`, `editindex`, the grid's row count and the three entry flags (`InsertMode`, `EditMode`, `MainEditMode`),
- the full exception text from `ToString()`, which keeps the type, the stack and any inner exception from the data layer.

For the two paths that write the prescription, Enter and `SaveTotalOwed`, the typed amounts also belong in the line. `UpdatePrescription` and `InsertPrescriptionBill` push `txtCost`, `txtAmtAdjusted`, `txtTotalOwned` (with its "$" stripped) and `dtpPrescriptionDate.Text` through `currency` and `Convert.ToDateTime`. A conversion failure without the value is nearly useless.

I leave the prescription name and the notes out of the log, because they are free text about a person's medication. The provider is logged only as its combo index.

The simplest alternative would be to replace `.Message` with `.ToString()` in each catch. That gives the stack but still not the stage or the state. A stack trace says which line threw, but several of these handlers make similar calls, and the trace never says which prescription or which row index was in play. That matters most for `editindex`, which is set in one place and used for reselection in three others.

Catching separately around each call would be worse. It would change control flow: today an exception at any stage stops the rest of the handler, and that must stay true.

So each affected handler gets a local `step` string, declared before the `try` so the catch can read it. It is reassigned just before each stage. This does not change what runs or in what order, only what the catch knows.

All catches call one private logging helper. It builds the state part inside its own try, so a failure while reading the state cannot hide the original exception; in that case it logs the state as unavailable along with that secondary message. It uses only `Error(string)`, called the same way as today.

A second small helper formats the amounts, date and provider index for Enter and `SaveTotalOwed`. It is evaluated in the catch, so it shows the values as they stood when the failure happened.

Some handlers need care about what their step can claim.

- In Load, the else branch calls `btnNew_Click_1`, which has its own catch and logs its own failures. I leave a comment saying the Load step there covers only the call itself.
- In Edit, the reselect of `editindex` happens only when `SelectedRow` is null, so that step names the row index.
- In Cancel, the step names `editindex` before the reselect.
- `CellClick` has a single stage, so it logs the clicked `e.RowIndex` rather than carrying a variable.
- In Delete, a null `datarow` still returns silently; that is not a failure, and logging it would be noise.

Take an Enter in insert mode where `InsertPrescriptionBill` throws, with cost "12.50", adjustments "0.00" and total owed "$12.50".

- Today the log gets only that exception's message.
- With the new lines it gets "Prescription Bills Enter failed at insert (cost '12.50', adjusted '0.00', total owed '$12.50', date '…', provider index 0) [prescription …, row … of …, insert True, edit False, main edit True]: " followed by the exception's full `ToString()`.

`InsertMode` is still true there because `UpdateOnCancelAfterEdit` was never reached. That tells the reader the entry stayed open.

A second example: a Cancel where `editindex` is 4 but the refilled grid has only three rows, counting the blank one.

- Today the log reads only as an index-out-of-range message.
- Now it reads "Prescription Bills Cancel failed at reselect row 4 [prescription …, row 4 of 3, …]", with the stack after it. The mismatch is plain from the numbers.

Nothing the user sees changes. The message boxes for an empty name, a zero cost and a negative total owed are untouched. So are the early returns, the order of calls, and which flags are left set after a failure, which matters because the comments say `SavePending` relies on them. The same `oLogger` instance receives the lines. Only the text of the logged error differs, and anyone reading or filtering the log will see the new format.

One behavioural detail must hold in the helper: reading the grid's row count or `PrescriptionBillId` must not throw out of a catch block. Hence the inner try in the helper. `editindex` and the bool flags are plain fields of this form and cannot fail. `MainEditMode` comes from the base and is already assigned here, so I only read it.

A test should drive a handler into failure and check the logged line. It should contain the handler name and the stage, the `PrescriptionBillId` and `editindex` in the state part, and the exception's type name rather than only its message. For a write failure it should also contain the typed amounts, and it should not contain the prescription name or the notes. The test should also confirm the user-facing flow is unchanged: after a failed Enter, `InsertMode` stays set, so a section's New still does not start.

@@ -51,15 +51,24 @@
         /// </summary>
         private void FrmPrescriptions_Load(object sender, EventArgs e)
         {
+            // Each stage names itself before it runs, so a failure is logged with the stage it
+            // reached rather than only the exception's message.
+            string step = "screen resolution";
             try
             {
                 ChangeScreenResolution();
+                step = "person check";
                 objDataManipulation.CheckNullPersonNameForPrescription();
+                step = "provider list";
                 objDropDownListManager.FillProvider(cmbProvider);
+                step = "insurance list";
                 objDropDownListManager.FillPersonInsurance(cmbInsurance, objDataManipulation.PersonName);
+                step = "spending lists";
                 objDropDownListManager.FillSpending(cmbSpendingAccount);
                 objDropDownListManager.FillSpending(cmbRmbSpending);
+                step = "prescription grid";
                 objFillGridview.FillPrescriptionBillList(dbahDataGridView1, objDataManipulation.PersonName);
+                step = "insurance check";
                 // Only when CheckPersonInsur is false does tabControl2 get tabControl2_Change for
                 // its tab changes; otherwise no handler is attached here.
                 if (objDataManipulation.CheckPersonInsur() == false)
@@ -67,38 +76,46 @@
                     tabControl2.SelectedIndexChanged += new EventHandler(this.tabControl2_Change);
                 }
                 this.Text = "Medical Bills Plus - Prescription Bills Entry (" + objDataManipulation.PersonName + ")";
+                step = "prescription check";
                 // Row 0 is selected before UpdateOnCancelAfterEdit because that method reads the
                 // index of the selected row.
                 if (objDataManipulation.CheckPrescriptionBill() == true)
                 {
+                    step = "first prescription";
                     dbahDataGridView1.Rows[0].Selected = true;
                     UpdateOnCancelAfterEdit();
+                    step = "empty sections";
                     OpenEmptySections();
                 }
                 else
                 {
+                    // New logs its own failures; this stage only covers the call itself.
+                    step = "new prescription";
                     btnNew_Click_1(sender, e);
                     MainEditMode = false;
                 }
             }
             catch (Exception errorMessage)
             {
-                oLogger.ObjLogger.Error(errorMessage.Message);
+                LogError("Load", step, errorMessage);
             }
         }
 
         private void btnNew_Click_1(object sender, EventArgs e)
         {
+            string step = "entry mode";
             try
             {
                 MainEditMode = true;
                 InsertMode = true;
                 EditMode = false;
                 objDataManipulation.NewMode(btnNew, btnEdit, btnEnter, btnCancel, dbahDataGridView1);
+                step = "section grids";
                 // Id 0 empties the section grids until the prescription is saved.
                 objFillGridview.FillMedicalBillPaymentList(dbahDataGridView2, objDataManipulation.PersonName, 0, lblPaymentCount);
                 objFillGridview.FillMedicalBillInsuranceList(dbahDataGridView3, objDataManipulation.PersonName, 0);
                 objFillGridview.FillMedicalBillSpendingList(dbahDataGridView4, objDataManipulation.PersonName, 0);
+                step = "section controls";
                 // A new prescription's sections are locked, with New and Edit on and Enter and
                 // Cancel off; their New runs SavePending, so a section row can only start once the
                 // prescription is stored.
@@ -125,21 +142,24 @@
             }
             catch (Exception errorMessage)
             {
-                oLogger.ObjLogger.Error(errorMessage.Message);
+                LogError("New", step, errorMessage);
             }
         }
 
         private void btnEdit_Click_1(object sender, EventArgs e)
         {
+            string step = "current row";
             try
             {
                 // When the blank last row is chosen there is no SelectedRow, so the prescription
                 // shown last (editindex) is selected again and that one is edited.
                 if (dbahDataGridView1.SelectedRow == null)
                 {
+                    step = "reselect row " + editindex;
                     objDataManipulation.SelectRemoveGrid(dbahDataGridView1);
                     dbahDataGridView1.Rows[editindex].Selected = true;
                 }
+                step = "entry mode";
                 MainEditMode = true;
                 mainEnableControls();
                 EditMode = true;
@@ -152,7 +172,7 @@
             }
             catch (Exception errorMessage)
             {
-                oLogger.ObjLogger.Error(errorMessage.Message);
+                LogError("Edit", step, errorMessage);
             }
         }
 
@@ -161,6 +181,7 @@
         /// </summary>
         private void btnEnter_Click_1(object sender, EventArgs e)
         {
+            string step = "total owed";
             try
             {
                 // Calc runs first so txtTotalOwned is current for the negative check and for the
@@ -192,27 +213,33 @@
                 // With neither mode set nothing is written and the selected row is only reshown.
                 if (EditMode == true)
                 {
+                    step = "update";
                     UpdatePrescription();
                 }
                 else if (InsertMode == true)
                 {
+                    step = "insert";
                     // The total owed has its "$" stripped before currency(); ProviderId gives 0
                     // when no provider is chosen, and PersonId looks the person up by name.
                     objDataManipulation.InsertPrescriptionBill(PersonId(), "", txtPrescriptionName.Text, Convert.ToDateTime(dtpPrescriptionDate.Text),
                         objgeneral.currency(txtCost.Text), objgeneral.currency(txtTotalOwned.Text.Replace("$", "")), ProviderId(), txtNotes.Text, objgeneral.currency(txtAmtAdjusted.Text));
+                    step = "grid refill";
                     // The new prescription is the last row, above the blank one.
                     objFillGridview.FillPrescriptionBillList(dbahDataGridView1, objDataManipulation.PersonName);
                     objDataManipulation.SelectRemoveGrid(dbahDataGridView1);
                     dbahDataGridView1.Rows[dbahDataGridView1.Rows.Count - 2].Selected = true;
                 }
+                step = "reload";
                 // This clears InsertMode and EditMode; SavePending takes that as proof the save
                 // went through, while any early return above leaves them set.
                 UpdateOnCancelAfterEdit();
+                step = "empty sections";
                 OpenEmptySections();
             }
             catch (Exception errorMessage)
             {
-                oLogger.ObjLogger.Error(errorMessage.Message);
+                // The amounts are logged as typed, since the save converts them on the way in.
+                LogError("Enter", step + " (" + EntryValues() + ")", errorMessage);
             }
         }
 
@@ -222,6 +249,7 @@
         /// </summary>
         private void btnCancel_Click_1(object sender, EventArgs e)
         {
+            string step = "prescription check";
             try
             {
                 // With no prescriptions stored, Cancel has nothing to show, so the entry stays
@@ -231,15 +259,17 @@
                     btnEdit.Enabled = false;
                     return;
                 }
+                step = "reselect row " + editindex;
                 // Reselecting editindex and reloading from the stored data drops whatever was
                 // typed.
                 objDataManipulation.SelectRemoveGrid(dbahDataGridView1);
                 dbahDataGridView1.Rows[editindex].Selected = true;
+                step = "reload";
                 UpdateOnCancelAfterEdit();
             }
             catch (Exception errorMessage)
             {
-                oLogger.ObjLogger.Error(errorMessage.Message);
+                LogError("Cancel", step, errorMessage);
             }
         }
 
@@ -249,10 +279,12 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            string step = "selected row";
             try
             {
                 IDataRow datarow = dbahDataGridView1.SelectedRow;
                 if (datarow == null) return;
+                step = "delete";
                 // A non-empty message means the prescription was kept; an empty one means it is
                 // deleted.
                 string message = objDataManipulation.DeleteMedicalBill(Convert.ToInt32(datarow.GetValue(MedicalBill.Fields[MedicalBill.Columns.MedicalBillId])), "prescription");
@@ -261,25 +293,29 @@
                     MessageBox.Show(message, "Medical Bills Plus", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                step = "remaining check";
                 // If that was the last prescription, the grid is refilled empty and New opens
                 // entry for a fresh one.
                 if (objDataManipulation.CheckPrescriptionBill() == false)
                 {
+                    step = "empty list";
                     objFillGridview.FillPrescriptionBillList(dbahDataGridView1, objDataManipulation.PersonName);
                     btnNew_Click_1(sender, e);
                     return;
                 }
+                step = "reselect";
                 // The grid is not refilled yet, so the selected row is still the deleted one:
                 // deleting row 3 shows row 2, while deleting row 0 keeps index 0, which after the
                 // refill is the row that followed it.
                 int index = Math.Max(dbahDataGridView1.SelectedRows[0].Index - 1, 0);
                 objDataManipulation.SelectRemoveGrid(dbahDataGridView1);
                 dbahDataGridView1.Rows[index].Selected = true;
+                step = "reload";
                 UpdateOnCancelAfterEdit();
             }
             catch (Exception ex)
             {
-                oLogger.ObjLogger.Error(ex.Message);
+                LogError("Delete", step, ex);
             }
         }
 
@@ -294,7 +330,7 @@
             }
             catch (Exception ex)
             {
-                oLogger.ObjLogger.Error(ex.Message);
+                LogError("Select", "reload of clicked row " + e.RowIndex, ex);
             }
         }
 
@@ -432,16 +468,21 @@
         /// </summary>
         private void SaveTotalOwed()
         {
+            string step = "write";
             try
             {
                 UpdatePrescription();
+                step = "grid refill";
                 objFillGridview.FillPrescriptionBillList(dbahDataGridView1, objDataManipulation.PersonName);
+                step = "reselect row " + editindex;
                 objDataManipulation.SelectRemoveGrid(dbahDataGridView1);
                 dbahDataGridView1.Rows[editindex].Selected = true;
             }
             catch (Exception ex)
             {
-                oLogger.ObjLogger.Error(ex.Message);
+                // A failed write leaves the section's rows stored while the prescription keeps its
+                // old total owed, so the values that were to be written go into the log.
+                LogError("Total owed save", step + " (" + EntryValues() + ")", ex);
             }
         }
 
@@ -481,6 +522,37 @@
         private void mainClearTextBox() { ClearInputs(MainInputs); }
 
         /// <summary>
+        /// Writes a handler's failure to the log with the stage it reached, the prescription and
+        /// grid row it worked on and the entry modes, followed by the full exception text so the
+        /// stack trace and any inner exception are kept.
+        /// </summary>
+        private void LogError(string handler, string step, Exception ex)
+        {
+            string state;
+            try
+            {
+                state = "prescription " + objDataManipulation.PrescriptionBillId + ", row " + editindex + " of " + dbahDataGridView1.Rows.Count
+                    + ", insert " + InsertMode + ", edit " + EditMode + ", main edit " + MainEditMode;
+            }
+            catch (Exception stateError)
+            {
+                // The failure itself is still logged when the screen's state cannot be read.
+                state = "state unavailable: " + stateError.Message;
+            }
+            oLogger.ObjLogger.Error("Prescription Bills " + handler + " failed at " + step + " [" + state + "]: " + ex.ToString());
+        }
+
+        /// <summary>
+        /// The amounts, date and provider choice a save converts, as typed; the name and notes are
+        /// left out of the log.
+        /// </summary>
+        private string EntryValues()
+        {
+            return "cost '" + txtCost.Text + "', adjusted '" + txtAmtAdjusted.Text + "', total owed '" + txtTotalOwned.Text
+                + "', date '" + dtpPrescriptionDate.Text + "', provider index " + cmbProvider.SelectedIndex;
+        }
+
+        /// <summary>
         /// Cost less adjustments; Calc takes the payments off this.
         /// </summary>
         protected override decimal BillAmount()
